When type inference for a binary-operator expression hits an operand it cannot use, or is aborted partway, the operand's own type details can remain in the results. A failed or fallback inference should never report pieces of one operand as the type of the whole expression.

The operand loop writes each operand's result straight into the method's own out strings, typeName, genericPart and arrayPart. That is fine while every operand classifies cleanly, but two exits do not account for it. The abort on App.ElvaLin_g83 returns false with whatever the last operand set, as its comment openly says. The bUnresolved branch goes on to its fallbacks and assigns only typeName, so a generic or array part from the operand that failed survives into the answer.

The second case is the worse one, because it can come with a successful return. Take `flags & values`, where flags is an int and values is an int array. The array operand should end up unresolved, and the bitwise fallback then reports Int while arrayPart still holds "[]", so the expression reads as an integer array. With the outputs cleared on entry to the branch, the same text gives Int with an empty array part. Likewise, a Double operand followed by an array one gives plain Double instead of Double with a stray suffix. For an operator without a fallback, such as `a * values`, the method still returns false, but that operand's leftovers are gone.

I considered resolving operands into separate locals and copying them out only on success. That is tidier in principle, but the loop also returns an operand's own type name as the result in some cases, and each of those returns would need its own copy. Clearing at the two exits where the operand's values are no longer the answer is smaller and leaves the successful paths alone. In the abort case, a run stopped before the second operand of `a + b` now returns false with three empty strings rather than the type of `a`.

The boolean result does not change anywhere, nor does the choice between Double, Int and failure. It still has to be checked that no caller reads the strings after a false return; that would be relying on a partial value, so it is unlikely. A test should pin down a bitwise expression with an array operand, one with a generic operand, a Double mixed with an array, and an arithmetic failure, asserting all three strings each time.

@@ -156,10 +156,16 @@
 					// by marking the expression unresolved.
 					for (int i = 0; i < arrStrings.Length; i++)
 					{
-						// ElvaLin_g83 aborts the whole inference between operands, returning
-						// false with whatever partial outputs the last operand set.
+						// ElvaLin_g83 aborts the whole inference between operands. The outputs
+						// are cleared first, so the last operand's type is not left behind as if
+						// it belonged to the whole expression.
 						if (App.ElvaLin_g83)
+						{
+							typeName = "";
+							genericPart = "";
+							arrayPart = "";
 							return false;
+						}
 
 						// Deep resolution is passed through only when ElvaLin_g48 is set;
 						// otherwise each operand is resolved shallowly.
@@ -261,6 +267,12 @@
 					// the operator loop, so the method returns false.
 					if (bUnresolved)
 					{
+						// Whatever the failing operand left in the outputs describes that operand
+						// only, so neither a fallback result nor a failure may carry it.
+						typeName = "";
+						genericPart = "";
+						arrayPart = "";
+
 						if (bDouble)
 						{
 							typeName = ElvaLin_g3582(ElvaLin_g230.Double, target);
